Code that shows or hides a panel through TweenMovement has no way to learn when the transition is over. The end of the tween is handled internally and goes no further, so a caller who wants to open the next panel, start a round or accept input afterwards has to run a timer of its own and keep it in step with transitionTime. Let a caller ask to be told, with the panel in question, once a move or scale has finished. A transition cut short by a later one on the same panel should not report. Existing calls must behave as they do now.

The end of a panel tween is already known in the code, but only to the throwaway controller. The scale table shows the arrangement: oncomplete holds a method name and oncompleteparams holds te.mainObject. The three handlers at the bottom receive that panel. onTweenControllerMoveComplete destroys the controller's object, and the two hide handlers switch the panel off first. After that nothing happens, so whoever called TweenMovement never hears that its panel has arrived or gone.

The caller's only substitute is to wait for transitionTime by itself. That copies a value that belongs to the element, and it goes wrong when the transition is interrupted: the timer still fires although the panel was sent elsewhere. GameViewController and MiniGameController both drive several panels with MoveHide and MoveDisplay, so sequencing one panel after another is a natural thing for them to want.

I want a third argument on TweenMovement, an Action<GameObject> that the controller carries until its tween ends. System is already imported, because the element class uses Serializable, so the type costs nothing. The alternative is a target and a method name, the way iTween takes them, but that would push string names onto every caller and lose compile-time checking. A field on TweenElement would also fit badly, since an element is reused for show and hide, and a notice belongs to one transition. A static event would make each listener filter out the panels it does not care about.

The two-argument form stays and passes null, so every present call compiles and takes the same path as before. The one-argument form goes through it unchanged. A caller that wants both the element's own type and a notice can pass te.tweenType explicitly.

Cancellation falls out of the existing design. TweenMovement destroys any controller whose mainObject matches the panel before it registers the new one, and the comment there says a stopped tween sends no callback. With the action stored on the controller, it goes away with it. I store it right beside the mainObject assignment, so the two facts about a controller are set together. Move and scale are the only branches that start a panel tween, so ActiveDisplay and DeactiveDisplay will never report through this route, and the summary has to say so.

Order matters at the end. In the hide handlers the panel is deactivated first, so the caller sees the final state. Then I call Destroy on the controller, and only then the action. If the action throws, the controller is already marked for removal and cannot linger. If the action starts a new tween on the same panel, the search for controllers may still find the old one, because Destroy takes effect later in the frame, and a second Destroy on it is harmless. The new controller gets its mainObject only after that search, so it survives. All three handlers need the same two steps, so a small FinishTween method holds them, and the gameObject test stays in front.

Take an element with transitionTime 0.2f and a MoveHide. At present the handler deactivates the panel, destroys the controller, and the caller learns nothing. With an action supplied, the same handler deactivates the panel, destroys the controller and calls the action once with that panel, whose active flag is already false. If a MoveDisplay on the same panel starts 0.1 seconds in, the hide's controller is destroyed and its action never runs; the MoveDisplay reports only if it was given an action of its own. With no action the stored value is null and the handlers do what they do today.

The comment saying that the move handler only destroys the controller would become false, so it should instead give the reason ScaleDisplay can share it. Tests should pin down one call per finished show and hide for both move and scale, the panel passed as argument, the panel already inactive when a hide reports, silence from an interrupted transition, and a follow-up tween on the same panel started from inside the action.

@@ -52,6 +52,12 @@
     /// </summary>
     public GameObject mainObject;
 	
+	/// <summary>
+	/// This is called with the panel when this controller's tween ends; it stays null when the
+	/// caller asked for no notice.
+	/// </summary>
+	Action<GameObject> onFinished;
+	
 	public TweenController() {
 	}
 	
@@ -106,6 +112,15 @@
 	}
 	
 	public static void TweenMovement(TweenElement te,TweenType tt) {
+		TweenMovement(te,tt,null);
+	}
+	
+	/// <summary>
+	/// onFinished is called once with the panel when its move or scale ends; after a hide the panel
+	/// is already inactive by then. It is not called when a later tween on the same panel cancels
+	/// this one, nor for ActiveDisplay and DeactiveDisplay, which start no tween on the panel.
+	/// </summary>
+	public static void TweenMovement(TweenElement te,TweenType tt,Action<GameObject> onFinished) {
 		
 		TweenController tweenController = TweenController.CreateInstance();
         GameObject tweenObj = tweenController.gameObject;
@@ -220,8 +235,8 @@
 				scaleTable["oncompleteparams"] = te.mainObject;
 			}
 			else {
-				// A finished ScaleDisplay reuses the move handler, which only destroys the
-				// controller.
+				// A finished ScaleDisplay reuses the move handler, since neither display type has
+				// to deactivate the panel.
 				scaleTable["oncomplete"] = "onTweenControllerMoveComplete";
 				scaleTable["oncompleteparams"] = te.mainObject;
 			}
@@ -236,6 +251,8 @@
 		// This is assigned only after the search above, so the controller just created is not
 		// matched and destroyed along with the stopped ones.
 		tweenController.mainObject = te.mainObject;
+		// The callback lives on the controller, so cancelling the tween drops it as well.
+		tweenController.onFinished = onFinished;
 		if (tt == TweenType.MoveHide || tt ==TweenType.MoveDisplay) {
 			iTween.MoveTo(te.mainObject, moveTable);
 		}else if (tt ==TweenType.ScaleHide || tt ==TweenType.ScaleDisplay) {
@@ -252,9 +269,9 @@
 	}
 	
 	public void onTweenControllerMoveComplete(GameObject go) {
-		// The Unity bool test on gameObject skips Destroy if this controller's object is already
-		// gone.
-		if (gameObject) Destroy(gameObject);
+		// The Unity bool test on gameObject skips FinishTween if this controller's object is
+		// already gone.
+		if (gameObject) FinishTween(go);
 	}
 	
 	public void onTweenControllerMoveComplete_hide(GameObject go) {
@@ -262,15 +279,24 @@
 			// The panel is deactivated only after it has moved or shrunk out of view, and then the
 			// controller removes itself.
 			go.SetActiveRecursively(false);
-			Destroy(gameObject);
+			FinishTween(go);
 		}
 	}
 	
 	public void onTweenControllerScaleComplete_hide(GameObject go) {
 		if (gameObject) {
 			go.SetActiveRecursively(false);
-			Destroy(gameObject);
-		}
+			FinishTween(go);
+		}
+	}
+	
+	/// <summary>
+	/// Destroy comes before the callback, so an exception thrown by the caller's code cannot leave
+	/// the controller behind in the scene.
+	/// </summary>
+	void FinishTween(GameObject panel) {
+		Destroy(gameObject);
+		if (onFinished != null) onFinished(panel);
 	}
 
 
